When the network settings of a serially connected, non-NG printer are changed, the panel reads the configuration back to check that the printer took it. By then the stored printer entry has already been rewritten with the new values. If the check fails, the change counts as failed, yet the entry describes settings the printer does not report. The stored entry and its display should only change once the read-back matches what was sent, and should stay as they were otherwise. What counts as a match, and the other connection types, should stay the same.

SetPrinterIPConfig does three things in sequence: it sends the configuration, it updates the stored printer entry, and for a serial driver that is not an NGPrinterDriver it reads PrinterDriver.IPConfig back and compares it with what was sent. The comparison is the only evidence that such a printer accepted the values, and it sits last. When it yields false, the method reports failure, but the entry has already been dealt with as though the change had worked.

The cause is purely one of order. For a configuration that passes PrinterIP.IsValidIP, which cmdApply_Click already requires, the block that begins under the remark about the stored printer entry depends only on Program.IVIEWMode being empty, and the read-back further down requires that same condition plus a serial connection and a non-NG type. So every case that is verified at all has been through the storing block first. Nothing after the comparison puts the entry back, because both of its returns leave the method directly.

Take a serial non-NG printer without DHCP support, sent IP 192.168.0.50, port 4001, gateway 192.168.0.1 and mask 255.255.255.0, which still reads back 192.168.0.20. Today the storing block runs with 192.168.0.50, then IPEqual finds the addresses different and the method returns false, so the program and the printer disagree. With the check placed first, the same input returns false before the storing block is reached, and the entry keeps its old values. If the printer reads back exactly what was sent, the check lets execution continue, the entry is updated, and the method ends in the shared success path at the bottom.

I prefer moving the check ahead of the storing block to undoing the entry afterwards. An undo would have to remember each value the block touches, and probably save and redraw a second time, with a window in between where the wrong entry is already persisted. Checking first needs no memory of the old entry. It also matches the way a failed reboot is treated just above, where the method leaves before it stores anything.

The comparison itself must not drift while it moves. At present it is written out twice, once with the DHCP flag and device name and once without, with the IP, gateway, mask and port tests repeated in both. I put it into one private helper, IPConfigMatches, that rejects a differing DHCP flag or name only when PrinterDriver.DHCPAvailable is true and then applies the four shared tests. With DHCP available, a sent flag of true against a read flag of false is a mismatch before and after; with DHCP unavailable, that same difference is ignored before and after.

The early exit has to clean up after itself, since the wait message is still open at that point. It closes the message, restores Cursors.Default, lets the pending events run and returns false. It leaves abort untouched, which keeps the documented meaning: false without abort is a read-back mismatch, false with abort is a failed reboot. The matching case no longer returns from its own block and falls through to the common ending, which does the same closing and cursor work.

Two consequences deserve attention. The read-back now follows the send step directly instead of coming after the storing and display work; the one-second pause after a successful reboot is still there, but it remains to be checked on a slow printer that this is enough. Also, a printer that accepts only part of the settings keeps its old entry completely. That seems right for a change reported as failed, and a serial link probably does not depend on the stored address anyway.

A test should use a serial non-NG driver whose read-back differs in one field at a time and assert that the result is false, abort stays false and the printer entry is unchanged. A matching read-back should update the entry and succeed. Network drivers, serial NG drivers and IVIEWMode should still succeed without any comparison. The constructors are untouched, so HardwareSetupPanel opens the panel as it does now.

@@ -4,7 +4,8 @@
  * the text boxes. UpdateDHCPView lays out the DHCP controls and touch pads whenever the checkbox
  * changes. Pressing apply builds an IPConfiguration from the fields, validates it and hands it to
  * SetPrinterIPConfig. That method sends it either through Network.ChangeIp or through IPConfig
- * plus a reboot, then rewrites and saves the stored printer entry. A successful change ends with a
+ * plus a reboot, then rewrites and saves the stored printer entry, but leaves that entry alone when
+ * a serial non-NG printer reads back other values than were sent. A successful change ends with a
  * logoff or by killing mono processes, and any later showing of the panel navigates back.
  */
 using ac.aControl.Classes.Config;
@@ -220,6 +221,18 @@
         }
 
         /// <summary>
+        /// Tells whether the config read back from the printer matches the one that was sent. IP,
+        /// gateway and mask are compared part by part through IPEqual, and the port must match
+        /// exactly. The DHCP flag and name only count when the driver reports DHCP as available.
+        /// </summary>
+        private bool IPConfigMatches(PrinterDriver.IPConfiguration strucSent, PrinterDriver.IPConfiguration strucRead)
+        {
+            if (PrinterDriver.DHCPAvailable && (strucSent.DHCP != strucRead.DHCP || strucSent.DHCPDeviceName != strucRead.DHCPDeviceName))
+                return false;
+            return IPEqual(strucSent.IP, strucRead.IP) && (strucSent.Port == strucRead.Port) && IPEqual(strucSent.Gateway, strucRead.Gateway) && IPEqual(strucSent.SubnetMask, strucRead.SubnetMask);
+        }
+
+        /// <summary>
         /// Returns false with abort set only when a non-NG reboot fails. It returns false without
         /// abort when a serial non-NG read-back differs from what was sent, and true on every other
         /// path. abort is never cleared here, so the caller must start it as false.
@@ -275,6 +288,17 @@
                         }
                         Thread.Sleep(1000);
                     }
+
+                // A serial, non-NG printer is read back before its stored entry is touched. If it
+                // does not report the config that was sent, the entry keeps its old values.
+                if (PrinterDriver.IsSerialConnected && Program.IVIEWMode.Length == 0 && PrinterDriver.GetType() != typeof(NGPrinterDriver)
+                    && !IPConfigMatches(strucIPConfig, PrinterDriver.IPConfig))
+                {
+                    message.Close();
+                    Cursor.Current = Cursors.Default;
+                    Application.DoEvents();
+                    return false;
+                }
 
                 // The stored printer entry and its display are only updated outside IVIEWMode.
                 if (Program.IVIEWMode.Length == 0)
@@ -334,28 +358,8 @@
                 }
             }
 
-            // For a serial, non-NG driver, success means the config read back from the device
-            // matches what was sent. DHCP fields are only compared when the driver reports DHCP as
-            // available.
-            if (PrinterDriver.IsSerialConnected && Program.IVIEWMode.Length == 0)
-            {
-                if (PrinterDriver.GetType() != typeof(NGPrinterDriver))
-                {
-                    var strucNewIPConfig = PrinterDriver.IPConfig;
-                    Application.DoEvents();
-                    message.Close();
-                    Cursor.Current = Cursors.Default;
-                    if (PrinterDriver.DHCPAvailable)
-                        return (strucIPConfig.DHCP == strucNewIPConfig.DHCP) && (strucIPConfig.DHCPDeviceName == strucNewIPConfig.DHCPDeviceName) && (IPEqual(strucIPConfig.IP, strucNewIPConfig.IP) && (strucIPConfig.Port == strucNewIPConfig.Port) && IPEqual(strucIPConfig.Gateway, strucNewIPConfig.Gateway) && IPEqual(strucIPConfig.SubnetMask, strucNewIPConfig.SubnetMask));
-                    // Without DHCP support, the DHCP flag and name are not compared. IP, gateway
-                    // and mask are compared part by part through IPEqual, and the port must match
-                    // exactly.
-                    return IPEqual(strucIPConfig.IP, strucNewIPConfig.IP) && (strucIPConfig.Port == strucNewIPConfig.Port) && IPEqual(strucIPConfig.Gateway, strucNewIPConfig.Gateway) && IPEqual(strucIPConfig.SubnetMask, strucNewIPConfig.SubnetMask);
-                }
-            }
-
-            // Network-connected drivers, serial NG drivers and IVIEWMode all end here and count as
-            // success without any read-back.
+            // Serial non-NG drivers only get here after a matching read-back. Network-connected
+            // drivers, serial NG drivers and IVIEWMode count as success without any read-back.
             message.Close();
             Cursor.Current = Cursors.Default;
             Application.DoEvents();
